The yeast experiment reacts only when a whole group is finished: every beaker filled, yeast in every beaker, every dough done, every slice in the trash. Until then a student gets no sign that the pieces already handled have counted. Let a scene show how far along each of the four groups is, as a share from 0 to 1 that can drive an ordinary slider or fill image set up in the inspector. It should update only when the share changes. Existing scenes, and the way steps, timer and messages behave today, must stay as they are.

ExperimentManager is the check point for four groups of objects. As its header says, each method counts how many entries of one array have their done flag set and acts only when all of them have. In the code that acts, the count is compared with the array length and nothing happens below it. So the class works out a useful number on every check and then throws it away unless it equals the total.

Take a dough array of three entries with one finished. DoughComplete ends up with a counter of 1, the comparison with 3 fails, and the method returns without any visible effect. With two finished it is the same. Only at 3 do SetComplete and the message run. A student who has done two thirds of the work sees exactly what a student who has done none sees.

The need is therefore to pass on a number that already exists, and the natural place is the end of each counting loop, where the counter is final. I don't want a separate component that polls the same arrays, because it would have to repeat the rule for what counts as done in each group, and the two versions could drift apart. Reporting from the method that decides completion means the display and the decision always rest on the same count.

For the channel I choose a UnityEvent carrying one float. The manager already takes its references as public inspector fields, so an event wired in the inspector fits how it is set up. A single value from 0 to 1 can be bound directly to a Slider's value or an Image's fillAmount without a script in between. Passing the count and the total as two integers would suit a text label better, but every simple bar would then need its own small adapter.

The event needs a serializable subclass, since older Unity versions don't show a generic UnityEvent field in the inspector. That subclass is also the right home for remembering what was last sent, so the manager doesn't grow four pairs of bookkeeping fields beside oneShoot. I nest it in ExperimentManager so that its name cannot clash with another type in the namespace. Each field starts with an empty instance, so a scene with nothing wired simply has no listeners.

Reporting on every call would be noisy. Nothing here limits how often a check may run, and a listener that plays a sound or an animation should not be restarted by a repeated check with the same result. So a report goes out only when the done count or the total differs from the last one. I compare the two integers and not the computed fraction, which avoids any question of float equality and still notices an array that is resized while its done count stays put.

The remembered count starts at -1, so the first check always reports, even when it finds nothing done and the share is 0. For the three doughs, the first call with one finished sends about 0.333, a second call with still one finished sends nothing, and the call that finds all three sends 1. If a flag can be cleared again, for example by a slice leaving the trash, the next check sends the lower share, which is what a bar should show.

An empty array needs care, because zero divided by zero as floats gives NaN, and that would go straight into a slider. Today the comment in FillBeakers says that an empty array runs no pass and nothing happens. I keep that true by returning early when the total is 0. The remembered values are also stored before the event is raised, so a listener that calls back into the same check finds nothing new and cannot set off an endless loop.

Order matters too. The report comes after the loop, hence after any completion the loop triggers. An exception in a listener can propagate out of Invoke, and a broken progress bar should not be able to stop a step from completing or the timer panel from starting. For the trash group this means the share reaches 1 as soon as the last slice is counted, while step 22 is still completed through its delayed coroutine. That is correct, since the share describes the slices and not the step.

The existing effects stay exactly where they are. The oneShoot guard still protects only the timer panel, and DoughComplete still repeats its completion and its message on every call after all the dough is done. YeastDough calls ExperimentManager.instance.DoughComplete() with no arguments, and that call keeps working unchanged because no signature moves. The header comment does need an addition, since reporting is now something a method does before its group is complete.

A test should attach a listener to one group and pin down the sequence: with three entries, shares of one third, two thirds and then 1, with no extra report when a check is repeated. It should also confirm that an empty group sends nothing, that a first check with nothing done sends 0, and that a falling count is reported. A last case worth having is a listener that throws on the final report, with the group's completion still having run before it.

@@ -4,10 +4,15 @@
  * Depending on the method, it completes a step, starts the timer panel once, or posts a message.
  * Other scripts reach it through the static instance, which is set in Start, so they must not call
  * it before then.
+ *
+ * The one thing a method does before its group is complete is report progress: after counting, it
+ * passes the share of entries that are done, from 0 to 1, to that group's progress event. The
+ * events are meant to be wired in the inspector, for example to a slider, and may stay empty.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using Template;
 using Follow;
 
@@ -23,6 +28,45 @@
         public GameObject graduate;
         public TimerStart timerStart;
         private bool oneShoot;
+
+        [Header("Progress of each group, from 0 to 1")]
+        [Tooltip("Share of the beakers that are full.")]
+        public GroupProgress beakersProgress = new GroupProgress();
+        [Tooltip("Share of the yeast steps that have their yeast.")]
+        public GroupProgress yeastProgress = new GroupProgress();
+        [Tooltip("Share of the dough whose time has ended.")]
+        public GroupProgress doughProgress = new GroupProgress();
+        [Tooltip("Share of the slices that are in the trash.")]
+        public GroupProgress sliceProgress = new GroupProgress();
+
+        // Event that carries the finished share of one group. It is a class of its own because
+        // older Unity versions do not show a generic UnityEvent in the inspector.
+        [System.Serializable]
+        public class GroupProgress : UnityEvent<float>
+        {
+            // -1 is never a real count, so the first check always reports, even with nothing done.
+            [System.NonSerialized]
+            private int lastDone = -1;
+            [System.NonSerialized]
+            private int lastTotal = -1;
+
+            // Raises the event only when the count or the size of the group has changed.
+            public void Report(int done, int total)
+            {
+                // An empty group has no share to report.
+                if (total == 0)
+                    return;
+                if (done == lastDone && total == lastTotal)
+                    return;
+
+                // Stored before the event, so a listener that runs the same check again finds
+                // nothing new to report.
+                lastDone = done;
+                lastTotal = total;
+                Invoke((float)done / total);
+            }
+        }
+
         void Start()
         {
             instance = this;
@@ -43,6 +87,10 @@
                     graduate.GetComponent<RotateToEmpty>().isFill = false;
                 }
             }
+
+            // Here and in the methods below, progress is reported after the loop, so a listener
+            // that throws cannot hold back the completion.
+            beakersProgress.Report(counter, beakers.Length);
         }
 
         public void BeakersReady()
@@ -63,6 +111,9 @@
                     }
                 }
             }
+
+            // oneShoot does not apply here: progress follows every change of the count.
+            yeastProgress.Report(counter, yeastSteps.Length);
         }
 
         public void DoughComplete()
@@ -80,6 +131,8 @@
                     MessageRobot.instance.ShowTextMessageWithShareDB("NotifyCanGoNext", false, 4);
                 }
             }
+
+            doughProgress.Report(counter, dough.Length);
         }
 
         public void CompleteDragInTrash()
@@ -96,6 +149,9 @@
                     StartCoroutine(Complete(22));
                 }
             }
+
+            // Reaches 1 as soon as the last slice is counted, before the delayed completion.
+            sliceProgress.Report(counter, slice.Length);
         }
 
         IEnumerator Complete(int index)
